The currency view declares the same unique primary key as the currency log, although it also draws on the currency table, whose rows have no log number of their own. The view should stop promising uniqueness it cannot keep; the log's key must stay unique.

Init clears Indexs, sets PrimaryIndex to an IndexDef over OrgDate and LID with a fixed true as its last argument, and calls setIndexList. That suits the log. CurrencyView goes through the same Init, so it makes the same claim, yet its ViewSelect passes both AppStartup.LCurTbl and AppStartup.CurrTbl to MakeLogViewSQL. LID is probably numbered only for log rows, so rows that come from the currency table likely carry an empty or constant LID, and the pair no longer identifies a row.

Take two currencies in the currency table with OrgDate 2020/04/01 and no LID of their own. In the view both have the same key pair, while PrimaryIndex is built with true and says that cannot happen. With the new lines the view builds it with false, so the two rows are consistent with the declaration. For log rows with that date and LID 5 and 6, the log still builds its index with true, exactly as now.

I let the class state whether its key is unique and have Init read that answer. The log answers true and the view answers false. Giving the view its own Init would mean clearing Indexs and calling setIndexList a second time, and the key fields would be spelled out twice. Dropping the view's primary index altogether goes too far, because shared code may well use its fields for ordering or lookup. The answer is a constant, so it is safe even if Init runs while the object is still being constructed.

DataContext creates both classes with a single argument, and that keeps working. The one difference a caller can notice is the uniqueness flag on the view's primary index. It remains to be checked that nothing shared insists on a unique PrimaryIndex for views. A test should pin down that the log's index is unique, that the view's is not, and that both cover OrgDate then LID.

@@ -45,13 +45,20 @@
             base.setFieldAll();
         }
 
+        // Tells Init whether OrgDate plus LID identifies a single row. This holds for the log
+        // table, where every row has its own LID.
+        protected virtual bool IsLogKeyUnique
+        {
+            get { return true; }
+        }
+
         public override void Init()
         {
             base.Init();
             // Clearing Indexs drops whatever base.Init registered, so only the log's own primary
             // index is in place before setIndexList runs.
             this.Indexs.Clear();
-            this.PrimaryIndex = new IndexDef(new FieldDef[] { OrgDate, LID}, true);
+            this.PrimaryIndex = new IndexDef(new FieldDef[] { OrgDate, LID}, this.IsLogKeyUnique);
             setIndexList();
         }
     }
@@ -75,5 +82,12 @@
                 return MakeLogViewSQL( AppStartup.LCurTbl,AppStartup.CurrTbl);
             }
         }
+
+        // The view also draws on the currency table, whose rows have no LID of their own, so
+        // several rows can share the same OrgDate and LID.
+        protected override bool IsLogKeyUnique
+        {
+            get { return false; }
+        }
     }
 }
